The MRF columns panel can write settings to elements but cannot pick them up again. Apply always writes both betas, both diagram types and the buckling axis together, so changing one value on an element means re-entering the other four from the grid by hand, and any slip silently overwrites a good setting. Let the user double-click an element's grid row to bring its stored settings into the edit boxes and radio buttons, ready to adjust or apply to other elements. A plain click must not disturb values already entered, and double-clicking a header should do nothing.

Settings flow one way in this control today. The grid shows what the schema holds for each element, and Apply pushes one set of values into every selected column. The calls to `SetSteelElementValue` and `SetRowValues` each take two betas, two diagram types and an axis, so there is no way to apply just one of the five. Nothing connects a grid row back to the inputs: the grid's selection handler deals with the selection box, and its own comment is about protecting that box.

Take an element whose stored values are beta Y 1.5, beta Z 0.8, diagram types 1 and 2, and `BucklingType` 1, while the inputs still hold 1 and 1 for the betas. If the user wants only beta Z changed to 0.9 and types that, Apply hands over 1 for beta Y, and the stored 1.5 is lost. With the new behaviour a double-click first puts 1.5 and 0.8 in the boxes, checks the first Y diagram button, the other Z diagram button and the Y axis button. Typing 0.9 and applying then changes only what was meant to change.

The obvious place to hook this is the existing `dataGridViewElementBuckling_SelectionChanged`, since it already reacts to the grid. I reject that. A user can also enter values first and then click rows to choose the targets, and loading on every selection change would wipe the entered values just before Apply. Selecting several rows would also raise the question of whose values win. A double-click is deliberate and always names one row, so it avoids both problems and leaves single clicks exactly as they are.

It also gives a useful copy workflow for free. Double-click the element that is set up correctly, select the rows that should match it, and press Apply. For that to work the load must not touch the selection box itself, so I leave that box entirely to the handler that already owns it.

I subscribe to `CellDoubleClick` in the constructor, straight after the first `AddDefiniedMRFColumns` call, so the wiring sits next to the grid setup. The event also fires for header cells, with a row index of -1. The handler therefore acts only when `e.RowIndex` is zero or more. Without that check, a double-click on a column header would index the list with -1 and throw.

The row index is used directly as an index into `mrfColumns`. That is the same pairing `ModifyElements` relies on in the other direction, where a list index picks the grid row, and its comment explains that rows are added in list order and cannot be sorted. Since a second method now depends on this rule, the header comment should name both, otherwise someone could later relax the order after checking only one of them.

The values should come from the schema rather than from the cells. The cells hold display text: the diagram types have already become descriptions, and the betas have probably been through number formatting that can round. Parsing that back would be fragile, and it could turn a stored beta of 0.8375 into something shorter that Apply would then write back. Reading the same five keys and parsing them with `double.Parse` and `Int32.Parse` returns the stored numbers.

I parse all five values before touching any control. If one of them is not a number, the parse throws as it would while the grid is being filled, but the inputs stay as they were and do not end up with half of one element and half of the previous state. I add no new error handling, because a row only appears in the grid once its values have parsed.

Apply takes the betas from `Data`, not from the boxes, so filling the boxes alone would not be safe enough. I push each beta through DFM, which updates the box, and then assign `MRFColumnBetaY` and `MRFColumnBetaZ` explicitly. The order matters: updating a box probably raises its text handler, which may copy a value back into `Data`, so the direct assignment comes last and the stored number is what remains. The comment in `ModifyElements` about who keeps those fields current needs to mention this second writer.

The radio buttons need some care. The names this code works with cover the first Y and Z diagram buttons and the Y and Z axis buttons, and the remaining choice in each group is only ever implied. Merely unchecking the named buttons would give the right result on Apply, but the group would look blank. Radio buttons exclude each other by sharing a parent, so the remaining button can be found among the siblings. A small helper clears the named buttons and checks the first sibling that is not one of them. If no such sibling exists, everything stays unchecked, and that should still be read as the fallback choice. I still want to check in the form that each group has a container of its own, though the buttons could hardly work today otherwise.

The axis mapping is now needed twice. The grid loop turns the `BucklingType` integer into a name: 0 gives YZ, 1 gives Y, anything else gives Z. If the loader had its own copy, the grid and the radio buttons could drift apart, so I move the rule into one method that returns the enum value, and the loop calls `ToString` on the result. The displayed text does not change: 0 still shows YZ, 1 still shows Y, and both 2 and 7 still show Z. I leave the other reads in the loop alone, because sharing them would bring nothing to this feature.

A stored diagram type other than 1 loads as the second choice. That is lossy for a hypothetical 3, which the next Apply would write back as 2, but the panel offers only two choices, so it could not express a 3 anyway. A stored beta outside the limits set on the boxes is another odd case. I do not clamp it, because silently altering a value while loading it would be worse than showing what is there. How the box displays such a value should be tried by hand.

The extension constructs this control and calls `SetData`, `SetDialog` and `CreateNotes` on it. None of those signatures change, and the notes still take their axis text from the same mapping. The gesture has no on-screen hint; a hint would need wording in the string resources, which is better handled separately, so the user documentation should mention the double-click.

A check should load an element with distinct values in all five fields, apply it to a second element and confirm that both have identical schema values. It should also confirm that a single click after typing a beta leaves that beta alone, that a header double-click does nothing, and that axis states 0, 1, 2 and 7 check the YZ, Y, Z and Z buttons, matching the grid text each time.

@@ -4,8 +4,10 @@
  * `mrfColumns`, reading every value as text from `schema`. The two edit boxes are bound through
  * DFM to `MRFColumnBetaY` and `MRFColumnBetaZ` in `Data`. Apply parses the selection box into a
  * Robot beam selection, then writes those betas and the radio-button choices both to `schema` and
- * to the matching grid rows. Grid rows must stay in `mrfColumns` order, because `ModifyElements`
- * uses a list index as a row index.
+ * to the matching grid rows. Double-clicking a grid row goes the other way and loads the stored
+ * settings of its element into the edit boxes and radio buttons. Grid rows must stay in
+ * `mrfColumns` order, because `ModifyElements` uses a list index as a row index and the
+ * double-click handler uses a row index as a list index.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,7 @@
                 // these two calls keep this order.
                 AddDataGridViewColumns();    
                 AddDefiniedMRFColumns();
+                dataGridViewElementBuckling.CellDoubleClick += dataGridViewElementBuckling_CellDoubleClick;
 
                 var dataMain = ThisMainExtension.Data;
                 // Starting with Robot's current beam selection means Apply targets the beams
@@ -156,24 +159,23 @@
                 // Maps the stored `BucklingType` integer to an axis name: 0 gives YZ, 1 gives Y,
                 // and any other value gives Z. For example, "2" and "7" both show Z.
                 dataMain.schema.GetElementParameterValue(element.uniqueID, "BucklingType", ref texsVal);
-                int bucklingState = Int32.Parse(texsVal);
-                if (bucklingState == 0)
-                {
-                    row[5] = DM2008GlobalCostants.BucklingAxis.YZ.ToString(); ;
-                }
-                else if (bucklingState == 1)
-                {
-                    row[5] = DM2008GlobalCostants.BucklingAxis.Y.ToString(); ;
-                }
-                else
-                {
-                    row[5] = DM2008GlobalCostants.BucklingAxis.Z.ToString();
-                }
+                row[5] = BucklingStateToAxis(Int32.Parse(texsVal)).ToString();
 
                 dataGridViewElementBuckling.Rows.Add(row);
             }
             DM2008GlobalFunctions.DataGridFormatFunction.SetAutoSizeModeNone(dataGridViewElementBuckling);
 
+        }
+
+        /// <summary>
+        /// Maps a stored `BucklingType` integer to its axis. The grid text and the axis radio
+        /// buttons both use this mapping, so they always agree.
+        /// </summary>
+        DM2008GlobalCostants.BucklingAxis BucklingStateToAxis(int bucklingState)
+        {
+            if (bucklingState == 0) { return DM2008GlobalCostants.BucklingAxis.YZ; }
+            if (bucklingState == 1) { return DM2008GlobalCostants.BucklingAxis.Y; }
+            return DM2008GlobalCostants.BucklingAxis.Z;
         }
         #region Setting data structure
         // Implement "low-level" behavior
@@ -244,6 +246,18 @@
             selection.FromText(rexEditBoxSelection.Text);
             ModifyElements(selection);
             this.buttonApplyBuckling.Enabled = true;
+        }
+        /// <summary>
+        /// Loads the double-clicked element's settings. A single click only selects, so values
+        /// typed before choosing the target rows are kept.
+        /// </summary>
+        private void dataGridViewElementBuckling_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1 and have no element.
+            if (e.RowIndex >= 0)
+            {
+                LoadElementSettings(ThisMainExtension.Data.mrfColumns[e.RowIndex]);
+            }
         }
         private void dataGridViewElementBuckling_SelectionChanged(object sender, EventArgs e)
         {
@@ -271,6 +285,65 @@
 
         #region Modifying element buckling
         /// <summary>
+        /// Shows one element's stored settings in the edit boxes and radio buttons, so that Apply
+        /// starts from them. The selection box is left alone.
+        /// </summary>
+        private void LoadElementSettings(DM2008SteelElement.SteelElement element)
+        {
+            var dataMain = ThisMainExtension.Data;
+            string texsVal = "";
+            // Everything is parsed before any control changes, so text that does not parse
+            // cannot leave the inputs partly loaded.
+            dataMain.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaY", ref texsVal);
+            double betaY = double.Parse(texsVal);
+            dataMain.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaZ", ref texsVal);
+            double betaZ = double.Parse(texsVal);
+            dataMain.schema.GetElementParameterValue(element.uniqueID, "BucklingYDiagram", ref texsVal);
+            int diagramTypeY = Int32.Parse(texsVal);
+            dataMain.schema.GetElementParameterValue(element.uniqueID, "BucklingZDiagram", ref texsVal);
+            int diagramTypeZ = Int32.Parse(texsVal);
+            dataMain.schema.GetElementParameterValue(element.uniqueID, "BucklingType", ref texsVal);
+            var axisType = BucklingStateToAxis(Int32.Parse(texsVal));
+
+            // `Data` is set last, so it holds the stored betas whatever the box handlers copy.
+            ThisExtension.DFM.SetDataBase("MRFColumnBetaY", betaY);
+            ThisExtension.DFM.SetDataBase("MRFColumnBetaZ", betaZ);
+            dataMain.MRFColumnBetaY = betaY;
+            dataMain.MRFColumnBetaZ = betaZ;
+
+            if (diagramTypeY == 1) { this.radioButtonYtype1.Checked = true; }
+            else { CheckRemainingRadioButton(this.radioButtonYtype1); }
+
+            if (diagramTypeZ == 1) { this.radioButtonZtype1.Checked = true; }
+            else { CheckRemainingRadioButton(this.radioButtonZtype1); }
+
+            if (axisType == DM2008GlobalCostants.BucklingAxis.Y) { this.radioButtonY.Checked = true; }
+            else if (axisType == DM2008GlobalCostants.BucklingAxis.Z) { this.radioButtonZ.Checked = true; }
+            else { CheckRemainingRadioButton(this.radioButtonY, this.radioButtonZ); }
+        }
+
+        /// <summary>
+        /// Clears the given radio buttons and checks the other one in their container. With no
+        /// other button, all stay clear, which `ModifyElements` reads as the same choice.
+        /// </summary>
+        private static void CheckRemainingRadioButton(params RadioButton[] buttons)
+        {
+            foreach (RadioButton button in buttons)
+            {
+                button.Checked = false;
+            }
+            foreach (Control control in buttons[0].Parent.Controls)
+            {
+                var other = control as RadioButton;
+                if (other != null && Array.IndexOf(buttons, other) < 0)
+                {
+                    other.Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies one set of values to every selected element that is an MRF column. Elements not
         /// found in `mrfColumns` (index below 0) are skipped silently.
         /// </summary>
@@ -299,8 +372,8 @@
                     // This reuses the list index as the grid row index, which works only because
                     // rows are added in `mrfColumns` order and cannot be sorted.
                     dataGridViewRow = dataGridViewElementBuckling.Rows[elementIndex];
-                    // The betas come from `Data`, which the edit-box handlers keep updated, not
-                    // from the boxes' current text.
+                    // The betas come from `Data`, which the edit-box handlers and
+                    // `LoadElementSettings` keep updated, not from the boxes' current text.
                     SetSteelElementValue(steelElement, dataMain.MRFColumnBetaY, dataMain.MRFColumnBetaZ, diagramTypeY, diagramTypeZ, axisType);
                     SetRowValues(dataGridViewRow, dataMain.MRFColumnBetaY, dataMain.MRFColumnBetaZ, diagramTypeY, diagramTypeZ, axisType);
                 }
